On the group management page, text made only of spaces passes for real input. A position title or group name of blanks can be submitted, and padding a title or the current name with a space gets it past the check for duplicates. The group then shows titles and names that look empty or identical.

Blank titles and names, and the current name, must never be sent. Titles and names should be judged and sent without surrounding white space. An intro of only white space should count as empty; any other intro goes out exactly as typed.

The page has three text fields that a leader can submit: a new position title, the intro and a new group name. Each decides in its own way whether there is something to send, and none of them looks at what the text consists of. The title and name checks rest on string.IsNullOrEmpty, which only recognises null and zero characters. A single space counts as a proper title or a proper name.

The title is the clearest case. Update enables m_ChangePosTitleBtn whenever m_NewTitle.text is not null or empty, and OnClickChangePosTitle repeats the same test before it looks for duplicates. If I type two spaces, the button becomes enabled. The loop compares those two spaces with the titles of positions 0 to 4 and, unless one of them is also two spaces, leaves bChangePos true. RequestChangePosTitle then receives the two spaces.

The duplicate check has the same hole from the other side. Suppose another position is called "Elder" and I type "Elder" followed by a space. CompareTo returns a non-zero value, so the padded text is sent, and two positions end up with titles that nobody can tell apart. The check exists to prevent exactly that, so I count this as part of the same fault and not as a separate wish.

The name behaves alike. OnFinishInputName enables m_ChangeNameBtn if the text is not empty and does not equal m_strGroupName. For a group called "Stars", typing "Stars" plus a space enables the button, and so does typing only a space. OnClickChangeName then passes on whatever the field holds, with no check of its own. The server may well refuse some of this, but that still has to be checked, and the page should not offer it in the first place.

I want one definition of clean text and to have every decision use it. CleanText returns an empty string for null and the trimmed text otherwise. Trim removes white space at both ends, which includes tabs and the full-width space as well as the ordinary one, and leaves the inside alone. A title such as "Vice Leader" therefore keeps its inner space. I prefer this to string.IsNullOrWhiteSpace for two reasons: the older runtime that this style of Unity code probably targets may lack that method, and it would only solve the blank case, not the padded one.

The alternative is to refuse padded text with a message. That would need a new tip text, and it would punish a leader for a trailing space that is hard to see on screen. Cleaning the value quietly gives what was evidently meant. I also leave the typed text in the field alone, because rewriting an input while someone is typing in it would be irritating, especially for a title with a space in the middle.

For titles, Update computes whether the cleaned text has any length and writes isEnabled only when the state has to flip, as it does now. Two spaces give a length of 0, so the button stays disabled, and the handler makes the same test, so a click that arrives anyway sends nothing. With "Elder" plus a space, the cleaned "Elder" matches the other position's title and the handler takes the else branch instead of sending. A fresh title such as " Captain" is sent as "Captain".

The duplicate search needs some care with values that are already stored, since the present code lets padded titles through. Titles of other positions are compared after cleaning, so a stored "Elder " still blocks a new "Elder" elsewhere. The title of the selected position is compared as it is stored. If it were cleaned too, a leader whose own title is "Elder " could not replace it with "Elder", which works today. For this reason IsTitleInUse treats m_SelectPos separately and does not clean all five titles alike.

For the name, the rule is that the cleaned text has some length and differs from m_strGroupName. I put it in IsNewGroupName so that the field check and the click handler cannot drift apart. "Stars" plus a space is now recognised as the current name and leaves the button disabled. If the stored name itself is padded, typing the plain form counts as a change, so old padding can be removed here as well. Retyping the padded form also enables the button then and sends the plain name, which I find acceptable.

The click handler for the name gets its own check because the button is enabled only in OnFinishInputName. Between two such evaluations the field can hold something other than what was judged. If the text is blank or is the current name when the click arrives, the handler now disables the button and sends nothing. This is a small visible difference, because at present the handler sends unconditionally.

The intro is different, and I don't want to trim it. An intro is free text in which a leading indent or a trailing line may be deliberate, and an empty intro is a legitimate way to clear the old one. The only faulty case is text that consists of nothing but white space, which looks empty but is stored as something else. GetIntroToSend turns that case into an empty string and returns everything else exactly as typed, so "  Welcome" keeps its indent.

In Update the intro button now requires that both the typed text and the text to be sent differ from the saved profile. Three spaces typed over an empty profile would be sent as an empty string, which equals the profile, so the button is disabled where it is enabled today. The test on the typed text remains because of profiles already saved as blanks: focusing such a field without changing it must not enable the button, while emptying the field still does. The counter next to the field keeps its present formula, since it measures what is typed.

The handlers keep their names and signatures, because they are probably invoked by name from the interface. MyDanceGroupUI_Manage reaches this page through InitChangeInfo, UnloadEffect and ChangeLogoBtnState, and the badge and effect pickers use the logo and effect methods; none of those depends on how typed text is judged. The comments that describe the old conditions have to follow the new ones, including the overview at the top of the class.

A test should pin down the boundaries for each field. For titles: two spaces disable the button and send nothing, a padded duplicate is refused, a padded new title goes out trimmed, and a padded stored title can be replaced by its plain form at its own position only. For names: blank text and the padded current name are never sent. For the intro: white space over a filled profile sends an empty string, white space over an empty profile leaves the button disabled, and an indented intro arrives unchanged.

@@ -6,7 +6,8 @@
  * and effect choices come from m_ChangeTuanhui through RequestChangeTuanhui, are previewed on
  * m_GroupLogo, and are priced and confirmed in OnClickChangeLogo. Submissions go to m_Control, and
  * ChangeLogoBtnState handles the save result. m_tuanhuiEffectBase is the one effect holder shared
- * by the preview, the hiding in Update and UnloadEffect.
+ * by the preview, the hiding in Update and UnloadEffect. Titles and names are judged and sent
+ * without surrounding white space, and an intro of nothing but white space counts as empty.
  */
 using UnityEngine;
 
@@ -216,9 +217,11 @@
 		if( m_GroupIntro.selected == true )
 		{
 			// While the intro field is focused, the counter is refreshed and the submit button
-			// tracks whether the text differs from the saved profile.
+			// tracks whether the text differs from the saved profile, both as typed and as it
+			// would be sent. White space typed over an empty profile is therefore no change.
 			m_IntroCount.text = ( m_GroupIntro.curCharCount / 2 ).ToString() + "/" + 100.ToString();
-			if( m_GroupIntro.text.CompareTo( MyDanceGroupData.m_MyGroupInfo.m_strProfile ) != 0 )
+			string savedIntro = MyDanceGroupData.m_MyGroupInfo.m_strProfile;
+			if( m_GroupIntro.text.CompareTo( savedIntro ) != 0 && GetIntroToSend().CompareTo( savedIntro ) != 0 )
 			{
 				m_ChangeIntroBtn.isEnabled = true;
 			}
@@ -228,21 +231,12 @@
 			}
 		}
 		
-		// Keeps the title button enabled exactly while a new title is typed; the state is written
-		// only when it has to flip.
-		if( m_ChangePosTitleBtn.isEnabled == true )
-		{
-			if( string.IsNullOrEmpty( m_NewTitle.text ) )
-			{
-				m_ChangePosTitleBtn.isEnabled = false;
-			}
-		}
-		else
-		{
-			if( !string.IsNullOrEmpty( m_NewTitle.text ) )
-			{
-				m_ChangePosTitleBtn.isEnabled = true;
-			}
+		// Keeps the title button enabled exactly while the new title holds more than white space;
+		// the state is written only when it has to flip.
+		bool hasNewTitle = CleanText( m_NewTitle.text ).Length > 0;
+		if( m_ChangePosTitleBtn.isEnabled != hasNewTitle )
+		{
+			m_ChangePosTitleBtn.isEnabled = hasNewTitle;
 		}
 		
 		// Name
@@ -342,22 +336,14 @@
 	
 	void OnClickChangePosTitle()
 	{
-		if( string.IsNullOrEmpty( m_NewTitle.text ) == false )
-		{
-			bool bChangePos = true;
-			// Rejects a new title equal to any of the titles for positions 0 to 4 by showing a tip
-			// instead of sending the request.
-			for( int i = 0; i < 5; ++i )
-			{
-				if( m_NewTitle.text.CompareTo( MyDanceGroupData.GetPositionTitle( (byte)i ) ) == 0 )
-				{
-					bChangePos = false;
-					break;
-				}
-			}
-			if( bChangePos == true )
-			{
-				m_Control.RequestChangePosTitle( (ushort)m_SelectPos, m_NewTitle.text );
+		string newTitle = CleanText( m_NewTitle.text );
+		if( newTitle.Length > 0 )
+		{
+			// Rejects a new title that is already in use by showing a tip instead of sending the
+			// request.
+			if( IsTitleInUse( newTitle ) == false )
+			{
+				m_Control.RequestChangePosTitle( (ushort)m_SelectPos, newTitle );
 			}
 			else
 			{
@@ -370,9 +356,9 @@
 	// Intro
 	void OnClickChangeIntro()
 	{
-		// Sends the current intro text. Update enables this button only while the text differs
-		// from the saved profile.
-		m_Control.RequestChangeIntro( m_GroupIntro.text );
+		// Sends the intro as typed, or an empty one if it holds only white space. Update enables
+		// this button only while that differs from the saved profile.
+		m_Control.RequestChangeIntro( GetIntroToSend() );
 	}
 	
 	void OnClickBlocking()
@@ -404,9 +390,17 @@
 	// Change Name
 	void OnClickChangeName()
 	{		
-		// Sends whatever the field holds. OnFinishInputName enables this button only for non-empty
-		// text that differs from the current group name.
-		m_Control.RequestChangeGroupName( m_ChangeName.text );
+		// Checks the name again, because the button keeps the state OnFinishInputName gave it even
+		// if the field has changed since. A blank or unchanged name is not sent.
+		string newName = CleanText( m_ChangeName.text );
+		if( IsNewGroupName( newName ) )
+		{
+			m_Control.RequestChangeGroupName( newName );
+		}
+		else
+		{
+			m_ChangeNameBtn.isEnabled = false;
+		}
 	}
 
 	void OnStartInputName()
@@ -417,16 +411,64 @@
 	void OnFinishInputName()
 	{
 		m_HasInputName = false;
-		// Enables the button only for a non-empty name different from m_strGroupName; an empty or
-		// unchanged name disables it.
-		if( string.IsNullOrEmpty( m_ChangeName.text ) == false && MyDanceGroupData.m_MyGroupInfo.m_strGroupName.Equals( m_ChangeName.text ) == false )
-		{
-			m_ChangeNameBtn.isEnabled = true;
-		}
-		else
-		{
-			m_ChangeNameBtn.isEnabled = false;
-		}
+		// Enables the button only for a name that is not blank and differs from m_strGroupName once
+		// surrounding white space is ignored; any other name disables it.
+		m_ChangeNameBtn.isEnabled = IsNewGroupName( CleanText( m_ChangeName.text ) );
+	}
+
+	// Input check
+	/// <summary>
+	/// Returns the text without surrounding white space; null and blank text give an empty string.
+	/// </summary>
+	private static string CleanText( string text )
+	{
+		if( text == null )
+		{
+			return string.Empty;
+		}
+		return text.Trim();
+	}
+
+	/// <summary>
+	/// Returns the intro exactly as typed, or an empty string if it holds only white space.
+	/// </summary>
+	private string GetIntroToSend()
+	{
+		if( CleanText( m_GroupIntro.text ).Length == 0 )
+		{
+			return string.Empty;
+		}
+		return m_GroupIntro.text;
+	}
+
+	/// <summary>
+	/// Expects a name that went through CleanText.
+	/// </summary>
+	private bool IsNewGroupName( string newName )
+	{
+		return newName.Length > 0 && MyDanceGroupData.m_MyGroupInfo.m_strGroupName.Equals( newName ) == false;
+	}
+
+	/// <summary>
+	/// Checks a cleaned title against positions 0 to 4. Titles of other positions are compared
+	/// without surrounding white space. The title being replaced is compared as stored, so that
+	/// white space saved with it can still be removed.
+	/// </summary>
+	private bool IsTitleInUse( string newTitle )
+	{
+		for( int i = 0; i < 5; ++i )
+		{
+			string title = MyDanceGroupData.GetPositionTitle( (byte)i );
+			if( i != (int)m_SelectPos )
+			{
+				title = CleanText( title );
+			}
+			if( newTitle.CompareTo( title ) == 0 )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// Callback function
